The two plan orderings that look at VCO distance always measure it from 2.5 GHz. That suits a search centred there, but the advanced PLL scan works in a window of 2.425 to 2.8 GHz, and a caller who prefers a different centre cannot rank plans around it without writing a separate comparer. Let callers choose the VCO frequency, in hertz, that plans are ranked around, for both the distance-only ordering and the one that puts whole-number dividers first. Refuse a zero or negative frequency with ArgumentOutOfRangeException. The existing 2.5 GHz sorters must keep ordering plans exactly as they do today.

Both comparers that look at the VCO compute a distance with the literal 2.5e9 written straight into the subtraction, once for each of the two plans being compared. So the figure stands four times in the code, and nothing outside the comparers can influence it. The two public properties simply hand back a fresh comparer with no arguments, which means the preferred VCO frequency is fixed for every caller, whatever range that caller happens to be searching.

That matters because the search range itself is not fixed. The advanced PLL scan sets the shared VCO limits to 2425000000 and 2800000000 and sorts with the distance ordering. The middle of that window is 2612500000, not 2500000000. I do not claim the scan is wrong to favour 2.5 GHz, since that may well be deliberate, but someone who wants plans near the middle has no way to ask for them.

A worked case shows the effect. Take two plans, one at 2450000000 Hz and one at 2600000000 Hz, and sort them by distance alone. Under the present lines the distances are 50000000 and 100000000, so the first comparison returns -1 and the 2.45 GHz plan leads. With a target of 2612500000 the distances become 162500000 and 12500000, and the 2.6 GHz plan leads instead. The same two plans through the existing property still give the first result.

The property is the natural entry point today, but a property cannot take an argument. I therefore add two static methods beside the properties, GetAbsFvcoToTargetAscendingSorter and GetDividerCountAndAbsFvcoToTargetAscendingSorter, each taking the target in hertz as a long. They return the same IComparer interface as the properties, so a caller can swap one for the other in an existing sort call without touching anything else.

The tempting alternative is a mutable static target that sits with the other shared search settings. I reject it because it would change the meaning of the existing sorters for the whole process. A scan that set it and forgot to restore it would silently reorder somebody else's plans, and the properties, whose names say 2G5, would stop telling the truth. Passing the target per comparer keeps the choice local to the sort that asked for it.

Deriving the target from the middle of the current VCO limits is another option I leave alone. It would make the order depend on whatever limits were last assigned, and it would move results for callers who never asked for that. A caller who does want the midpoint can compute it and pass it in, which states the intent at the point of use.

I do not want a second pair of comparer classes either. Each comparer gains a readonly target field and a constructor, and the two properties pass in 2500000000 through one private constant. The comparers are private, so renaming them to say target rather than 2G5 breaks nobody, and it prevents a class whose name promises 2.5 GHz from measuring from somewhere else.

The distance calculation moves into one small private method that both comparers use. It keeps the same shape: subtract, take the absolute value, cast to long. The target is cast to double before the subtraction, and 2500000000 is represented exactly as a double, so the result for the existing sorters is identical to what 2.5e9 gives now. That is what lets me say their order does not move, including in the tied cases.

The cast to long has a consequence I keep on purpose. It truncates to whole hertz, so a plan 0.4 Hz off the target and a plan exactly on it both come out at distance 0 and tie. Comparing raw doubles would be finer, but it would alter how the existing sorters settle near-ties. The comment about frequencies under 1 Hz apart therefore remains accurate, and it holds for any target.

Distance also stays symmetrical around the target. With 2612500000, plans at 2600000000 and 2625000000 are both 12500000 away, so neither wins on frequency and the later keys decide, as they would now for plans at 2.45 and 2.55 GHz. I see no reason to favour one side, and doing so only for custom targets would make the two families of sorters behave differently. In the divider-count ordering the count is still the first key, so the target only separates plans with equal counts.

A target needs one sanity check. Zero or a negative number is not a VCO frequency, yet the arithmetic would accept it and quietly turn the ordering into lowest VCO first, at least for ordinary positive plans. Both methods throw ArgumentOutOfRangeException for it, naming the parameter and giving the value. I check there rather than inside the comparison, because the framework's sort wraps an exception thrown by a comparer in an InvalidOperationException, and the cause would then be harder to see.

I stop short of insisting that the target lies inside the shared VCO limits. Those limits are assigned by running code, so the same call could be accepted or refused depending on what ran before it. A target just outside the window is still meaningful as well: it says to prefer the plans closest to that edge. The order it produces is well defined, so I leave that judgement to the caller.

Two comments need attention. The note on bestChannel says it is the third sort key in the existing divider-count sorter, which would be only half the story once a second sorter uses it the same way, so it names both. The opening description of the file mentions three comparer properties, and it gains a sentence on the two methods. The rest of the comparison logic, including the tie-breaks, has no reason to move.

A test should pin the existing order first: the 2.45 and 2.6 GHz plans through both properties, with equal divider counts, must put 2.45 first. The same pair with a 2612500000 target must come out reversed from both methods, and passing 2500000000 explicitly must match the properties. A further case should give the farther plan more whole-number dividers and check that it still leads in the count ordering. Finally, 0 and -1 must throw from both methods, while 1 is accepted.

@@ -4,7 +4,8 @@
  * are the phase-detector input, the VCO frequency and the feedback divider, each kept as a
  * RationalFraction. Its constructors derive whichever PLL value is not given from the others.
  * Three IComparer properties order plans by how many dividers are whole numbers, then by how far
- * the VCO frequency is from 2.5 GHz, with bestChannel and order as tie-breakers. The To...String
+ * the VCO frequency is from 2.5 GHz, with bestChannel and order as tie-breakers. Two methods give
+ * the same VCO orderings around a target frequency chosen by the caller. The To...String
  * methods render a plan as text and delegate per-channel text to OutputClockComponents.
  */
 using RationalFraction = Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB.LegacyRationalFraction;
@@ -71,8 +72,8 @@
 		public byte channelsUsedCount;
 		public bool usePLL;
 		/// <summary>
-		/// Third sort key in DividerCountAndAbsFvcoTo2G5AscendingSorter, where the smaller value
-		/// sorts first.
+		/// Third sort key in DividerCountAndAbsFvcoTo2G5AscendingSorter and in the sorters from
+		/// GetDividerCountAndAbsFvcoToTargetAscendingSorter, where the smaller value sorts first.
 		/// </summary>
 		public Int32 bestChannel;
 		public Boolean isPLLPoweredOn;
@@ -250,7 +251,7 @@
 
 			get
 			{
-				return new DividerCountAndAbsFvcoTo2G5AscendingComparer();
+				return new DividerCountAndAbsFvcoToTargetAscendingComparer(DEFAULT_TARGET_FVCO_HZ);
 			}
 		}
 
@@ -262,8 +263,51 @@
 
 			get
 			{
-				return new AbsFvcoTo2G5AscendingComparer();
-			}
+				return new AbsFvcoToTargetAscendingComparer(DEFAULT_TARGET_FVCO_HZ);
+			}
+		}
+
+		/// <summary>
+		/// Target of the two 2G5 sorters, 2.5 GHz expressed in hertz.
+		/// </summary>
+		private const long DEFAULT_TARGET_FVCO_HZ = 2500000000;
+
+		/// <summary>
+		/// Same ordering as DividerCountAndAbsFvcoTo2G5AscendingSorter, but the VCO distance is
+		/// measured from targetFvcoHz instead of 2.5 GHz.
+		/// </summary>
+		/// <param name="targetFvcoHz">preferred VCO frequency in hertz, greater than 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when targetFvcoHz is 0 or negative.</exception>
+		public static System.Collections.IComparer GetDividerCountAndAbsFvcoToTargetAscendingSorter(long targetFvcoHz)
+		{
+			if (targetFvcoHz <= 0)
+			{
+				throw new ArgumentOutOfRangeException("targetFvcoHz", "Target VCO Frequency = " + targetFvcoHz.ToString());
+			}
+			return new DividerCountAndAbsFvcoToTargetAscendingComparer(targetFvcoHz);
+		}
+
+		/// <summary>
+		/// Same ordering as AbsFvcoTo2G5AscendingSorter, but the VCO distance is measured from
+		/// targetFvcoHz instead of 2.5 GHz.
+		/// </summary>
+		/// <param name="targetFvcoHz">preferred VCO frequency in hertz, greater than 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when targetFvcoHz is 0 or negative.</exception>
+		public static System.Collections.IComparer GetAbsFvcoToTargetAscendingSorter(long targetFvcoHz)
+		{
+			if (targetFvcoHz <= 0)
+			{
+				throw new ArgumentOutOfRangeException("targetFvcoHz", "Target VCO Frequency = " + targetFvcoHz.ToString());
+			}
+			return new AbsFvcoToTargetAscendingComparer(targetFvcoHz);
+		}
+
+		/// <summary>
+		/// Distance between the plan's VCO frequency and the target, truncated to whole hertz.
+		/// </summary>
+		private static long GetFvcoDistanceHz(FreqPlanComponents plan, long targetFvcoHz)
+		{
+			return (long)Math.Abs((double)targetFvcoHz - plan.fvcoFrac.ConvertToDouble());
 		}
 
 		/// <summary>
@@ -564,16 +608,23 @@
 				return -1;
 			}
 		}
-		private class DividerCountAndAbsFvcoTo2G5AscendingComparer : System.Collections.IComparer
-		{
+		private class DividerCountAndAbsFvcoToTargetAscendingComparer : System.Collections.IComparer
+		{
+			private readonly long targetFvcoHz;
+
+			public DividerCountAndAbsFvcoToTargetAscendingComparer(long targetFvcoHz)
+			{
+				this.targetFvcoHz = targetFvcoHz;
+			}
+
 			public int Compare(System.Object first, System.Object second)
 			{
 				FreqPlanComponents one = (FreqPlanComponents)first;
 				FreqPlanComponents two = (FreqPlanComponents)second;
-				// Distances are truncated to whole hertz by the cast, so VCO frequencies less than
-				// 1 Hz apart can tie.
-				long oneDist = (long)Math.Abs(2.5e9 - one.fvcoFrac.ConvertToDouble());
-				long twoDist = (long)Math.Abs(2.5e9 - two.fvcoFrac.ConvertToDouble());
+				// Distances are truncated to whole hertz, so VCO frequencies less than 1 Hz apart
+				// can tie.
+				long oneDist = GetFvcoDistanceHz(one, this.targetFvcoHz);
+				long twoDist = GetFvcoDistanceHz(two, this.targetFvcoHz);
 				byte oneNumberIntegers = one.GetNumberOfIntegerDividersAll();
 				byte twoNumberIntegers = two.GetNumberOfIntegerDividersAll();
 				// A higher whole-number count sorts earlier, and only equal counts fall through to
@@ -623,16 +674,23 @@
 				}
 			}
 		}
-		private class AbsFvcoTo2G5AscendingComparer : System.Collections.IComparer
-		{
+		private class AbsFvcoToTargetAscendingComparer : System.Collections.IComparer
+		{
+			private readonly long targetFvcoHz;
+
+			public AbsFvcoToTargetAscendingComparer(long targetFvcoHz)
+			{
+				this.targetFvcoHz = targetFvcoHz;
+			}
+
 			public int Compare(System.Object first, System.Object second)
 			{
 				FreqPlanComponents one = (FreqPlanComponents)first;
 				FreqPlanComponents two = (FreqPlanComponents)second;
 				// Same truncated distance as the other VCO comparer, but without the divider-count
 				// key, so only distance and order decide.
-				long oneDist = (long)Math.Abs(2.5e9 - one.fvcoFrac.ConvertToDouble());
-				long twoDist = (long)Math.Abs(2.5e9 - two.fvcoFrac.ConvertToDouble());
+				long oneDist = GetFvcoDistanceHz(one, this.targetFvcoHz);
+				long twoDist = GetFvcoDistanceHz(two, this.targetFvcoHz);
 				if (oneDist < twoDist)
 				{
 					return -1;
